Spiral point generation evaluates factorials over and over inside series terms, and each evaluation repeats the whole multiplication chain from scratch. Make GetFactorial cheap however large its argument is, with exactly the same values for every non-negative input, so imports with many spirals spend less time on it.

GetFactorial calls itself once for every step down to 1, so its cost grows with its argument and nothing carries over to the next call. That matters because of how it is used: the Bloss factory builds binomial coefficients from GetFactorial(2 * i + 1), GetFactorial(j) and GetFactorial(2 * i + 1 - j), and the clothoid factory calls it too. These terms probably sit in loops over series terms and points, so the same few small factorials are likely recomputed many times per spiral.

The domain is tiny. A double holds factorials only up to 170!, so 171 entries cover every finite answer. I therefore want one static table, filled once for the type and read by index. A plain loop inside GetFactorial would remove the recursion but still repeat the multiplications on every call. Rewriting the binomials in the derived factories would touch more code and could shift rounding. The signature stays as it is, so the derived factories need no change.

The values must stay bit-identical, so the table is filled with the same product, i times the previous factorial, in the same ascending order. For i = 3 and j = 2, the Bloss coefficient needs 7!, 2! and 5!. Today that takes 7, 2 and 5 nested calls, 14 in all, to get 5040, 2 and 120, and so 21. With the table it takes three array reads and gives the same 21. For 171 the present multiplication overflows to positive infinity, and the new code returns that explicitly for anything past the table.

Negative arguments are the one difference. Today -1 misses both base cases and recurses downwards until the stack runs out; with the table it throws an IndexOutOfRangeException. No valid factorial is affected. A test should pin 0 and 1 to 1, 4 to 24, 170 to a finite value equal to the ascending product, and 171 to infinity. The comment calling the method recursive has to change as well.

@@ -30,6 +30,9 @@
         protected IXmlNodeValuesExtractor _extractor;
         protected IXmlCoordinateTransformer _coordinateTransformer;
 
+        // Holds 0! to 170!; 171! is already past the range of a double.
+        private static readonly double[] Factorials = CreateFactorials(171);
+
         #endregion
 
         #region Main methods
@@ -311,18 +314,26 @@
         }
 
         /// <summary>
-        /// Recursive, with 0 and 1 both giving 1; GetFactorial(4) = 4·3·2·1 = 24, returned as
+        /// Table lookup, with 0 and 1 both giving 1; GetFactorial(4) = 4·3·2·1 = 24, returned as
         /// double so larger results do not wrap as integers would.
         /// </summary>
         protected double GetFactorial(int i)
         {
-            var number = i == 0
-                ? 1
-                : i == 1
-                    ? 1
-                    : i * GetFactorial(i - 1);
+            var number = i < Factorials.Length ? Factorials[i] : double.PositiveInfinity;
 
             return number;
+        }
+
+        private static double[] CreateFactorials(int count)
+        {
+            var factorials = new double[count];
+            factorials[0] = 1;
+            for (var i = 1; i < count; i++)
+            {
+                factorials[i] = i * factorials[i - 1];
+            }
+
+            return factorials;
         }
 
         #endregion
